The difference curve of a wideband differential test is kept only as comma-separated text in CurveData. Every consumer splits and parses that text by hand, and nothing fixes which culture the numbers are read or written in. A value written as "0.5" can be misread on a machine whose decimal separator is a comma. Blank or spaced entries also have to be handled by each caller. Users of this model should be able to read the curve as numbers and store numbers back in a fixed, culture-independent format. The existing text format must stay as it is.

WBDiffData keeps CurveData as a plain string property created through the PropertyFactory, like the other scalar settings. Its value is the difference curve, stored as numbers joined by commas. The class itself never looks inside that string. It stores it, copies it through the value chooser, serializes it through the factory, and compares it textually in IsSameKind with object.Equals. Everything that needs the actual numbers must take the string apart itself.

I know of at least one consumer that does exactly that: the converter builds a WBDiffData and then calls CurveData.Split on a comma to get its values. That approach has two weak points. First, Split on ',' keeps surrounding spaces and empty entries, so "1.5, -2,,3" gives "1.5", " -2", "" and "3". Every caller then has to decide what to do with each of those. Second, the parse that follows is probably culture-sensitive unless each caller remembers to pass the invariant culture. Under a culture with a comma decimal separator, "1.5" parsed with the current culture gives 15 or fails, depending on the style. The storage format joins values with commas, so it can only ever be read correctly with a culture that uses a dot for decimals.

The model owns this format, so it is the natural place to interpret it. I want a pair of methods on WBDiffData. GetCurveValues returns the curve as a list of doubles. SetCurveValues takes a sequence of doubles and writes CurveData in the canonical form. The string property stays exactly as it is. Serialization, IsSameKind, Equals and the existing callers that read or assign CurveData directly keep working untouched. The stored format is unchanged: comma-separated numbers, which is what saved data and other readers probably rely on.

I considered making the typed form a second factory property or a settable computed property. A second factory property would double-store the same information, change what the factory serializes and compares, and alter the stored format, so it is out. A settable computed property invites property-grid or binding code to treat it as a real setting, and it would fire no change event of its own. Plain methods make it obvious that this is a view over CurveData and not new state. SetCurveValues simply assigns CurveData, so it goes through the same property path as any other assignment.

The separator belongs in one named place. I add a public constant for the comma so the parse and the format agree, and so callers that still work with the text can refer to it rather than a literal. Its value is ',', the same character the existing format already uses.

Parsing rules: a null or blank CurveData gives an empty list rather than an exception. A default-constructed instance has no curve data, and asking for its values should not fail. Each entry is trimmed. Entries that are empty after trimming are skipped, so a trailing comma or a doubled comma does not make an error. Each remaining entry is parsed with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows a sign, a decimal point and an exponent, and leaves out thousands separators. That is right, because a comma inside a number could never survive this format anyway.

An entry that is not a number throws a FormatException. Its message names the entry's index among the split pieces and quotes the trimmed text. I prefer throwing to silently dropping the entry. A dropped point would shift every later value against its frequency, and the result would look valid while being wrong. I use FormatException rather than the FrameworkException the file throws for version mismatches. This is not a serialization-version problem, and FormatException is what a double parse would raise anyway, so callers that already catch it keep working.

Formatting: SetCurveValues writes each value with the "R" round-trip format and the invariant culture, then joins the pieces with the separator. An empty sequence stores an empty string, not null, so GetCurveValues on it returns an empty list again. A null sequence is rejected through ArgumentUtil.VerifyMandatoryArgument, which the constructors already call to check their arguments. NaN and the infinities format as "NaN", "Infinity" and "-Infinity" under the invariant culture, and Float parsing reads those symbols back, so they round-trip. I do not filter them, because the model has never restricted what CurveData may contain.

Two examples. With CurveData set to "1.5, -2,,3", the present code offers callers only the string. A Split yields four pieces including " -2" and "", which the caller must clean up. With the new method, GetCurveValues returns 1.5, -2 and 3 in that order, whatever the thread culture is. Going the other way, SetCurveValues with 0.1 and -2.5 stores "0.1,-2.5". Today a caller formatting those values with a comma-decimal culture and joining with commas would produce "0,1,-2,5", which reads back as four values.

One subtlety is IsSameKind. It compares CurveData as text, so "1,2" and "1.0,2.0" count as different kinds even though they hold the same numbers. I leave that alone. Changing IsSameKind would alter behaviour that the user-tab comparison relies on, and that is not what this task asks for. Values written through SetCurveValues are at least canonical, so two instances set from the same numbers will compare equal there.

Besides the methods, I add the separator constant, two small private static helpers next to GetPropertyName for parsing one entry and formatting one value, and the usings for System.Collections.Generic and System.Globalization. I also document CurveData to say what its text contains and point to the new methods. The class header comment gains a sentence about the typed access, so it keeps describing what the class offers.

The return type is IList<double>, backed by a fresh List each call. A caller may modify its copy without touching the model, and writing back is an explicit SetCurveValues call. Returning a new list every time costs an allocation, but curves are short and the model is not read in tight loops, so I see no reason to cache. Caching would also have to track every write to CurveData.

Tests should pin down the following. Blank, null and default-constructed data give an empty list. Whitespace and empty entries are skipped. A non-numeric entry throws a FormatException whose message carries its index. SetCurveValues followed by GetCurveValues returns the same doubles, including negative, very small and NaN values. SetCurveValues on an empty sequence stores an empty string. Both directions must give identical results when the thread culture is set to one with a comma decimal separator. A test should also check that a null argument to SetCurveValues is rejected and that CurveData is left unchanged in that case.

@@ -5,7 +5,8 @@
  * no source instance, the copy constructor gives it another instance, and the deserializing
  * constructor gives it an object source whose version has already been checked. Equality, hashing,
  * serialization and disposal defer to the factory, while IsSameKind compares a fixed subset of
- * properties by hand.
+ * properties by hand. The curve text in CurveData can also be read and written as numbers, always
+ * in the invariant culture, so callers need not split and parse the stored text themselves.
  */
 namespace ValbeLia.IxtadorTympanometry.Domain.Model
 {
@@ -15,7 +16,9 @@
     using ValbeLia.IxtadorCore.Util;
     using ValbeLia.IxtadorTympanometry.Domain.ModelEntities;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Linq.Expressions;
 
     public class WBDiffData : TympanometryWideBandProperties, IWBDiffData
@@ -23,6 +26,11 @@
 
         public const string Moniker = "WBDiffData";
         private const string VersionValue = "1.0";
+
+        /// <summary>
+        /// Character that separates the individual values stored in <see cref="CurveData"/>.
+        /// </summary>
+        public const char CurveDataSeparator = ',';
 
         //Wideband Differential Test Properties
         public static readonly string SubTestTypePropertyName = GetPropertyName(x => x.WideBandSubTestType);
@@ -119,6 +127,11 @@
 
         public String NormSettingName { get => this.normSettingNameProperty.Value; set => this.normSettingNameProperty.Value = value; }
 
+        /// <summary>
+        /// The difference curve as text: numbers separated by <see cref="CurveDataSeparator"/>.
+        /// <see cref="GetCurveValues"/> and <see cref="SetCurveValues"/> read and write it as
+        /// numbers in the invariant culture.
+        /// </summary>
         public string CurveData { get => this.curveDataProperty.Value; set => this.curveDataProperty.Value = value; }
 
         /// <summary>
@@ -138,6 +151,56 @@
         /// false for every instance.
         /// </summary>
         public override bool IsEmpty { get; }
+
+        /// <summary>
+        /// Returns the values held in <see cref="CurveData"/>, in stored order, as a new list.
+        /// Entries are parsed with the invariant culture and may be surrounded by white space;
+        /// entries that are empty after trimming are skipped. A null or blank
+        /// <see cref="CurveData"/> gives an empty list. An entry that is not a number throws a
+        /// <see cref="FormatException"/> naming its position among the separated entries.
+        /// </summary>
+        public IList<double> GetCurveValues()
+        {
+            List<double> values = new List<double>();
+            string curveData = this.CurveData;
+            if (String.IsNullOrWhiteSpace(curveData))
+            {
+                return values;
+            }
+
+            string[] entries = curveData.Split(CurveDataSeparator);
+            for (int index = 0; index < entries.Length; index++)
+            {
+                string entry = entries[index].Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                values.Add(ParseCurveValue(entry, index));
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Replaces <see cref="CurveData"/> with the given values, each written with the invariant
+        /// culture in round-trip form and joined by <see cref="CurveDataSeparator"/>. An empty
+        /// sequence stores an empty string. The text is assigned through the CurveData property
+        /// like any other assignment.
+        /// </summary>
+        public void SetCurveValues(IEnumerable<double> values)
+        {
+            ArgumentUtil.VerifyMandatoryArgument(values, "values");
+
+            List<string> entries = new List<string>();
+            foreach (double value in values)
+            {
+                entries.Add(FormatCurveValue(value));
+            }
+
+            this.CurveData = String.Join(CurveDataSeparator.ToString(), entries);
+        }
 
 
 
@@ -180,6 +243,33 @@
             return TypeUtil.GetPropertyName(propertyExpression);
         }
 
+        /// <summary>
+        /// Parses one trimmed curve entry with the invariant culture. The index is the entry's
+        /// position among the separated entries and is used only in the error message.
+        /// </summary>
+        private static double ParseCurveValue(string entry, int index)
+        {
+            double value;
+            if (Double.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                                                    "Curve data entry {0} (\"{1}\") is not a number.",
+                                                    index,
+                                                    entry));
+        }
+
+        /// <summary>
+        /// Writes one curve value with the invariant culture in round-trip form, so that
+        /// <see cref="ParseCurveValue"/> reads back the same double.
+        /// </summary>
+        private static string FormatCurveValue(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
         public override ITest Clone()
         {
             // Goes through the copy constructor, so the chooser reads every property from this
